The My Clients tab page stores its column layout only when the page is disposed. If the page is replaced by a new one during a session, the new page comes up with the old stored columns, and the outgoing page can later write its own layout over whatever the user has set since. Please store the layout whenever the page goes out of view, let other code ask for it to be stored at any time, and have a replacement page open with the columns of the page it replaces. A replaced page must no longer write the stored layout.

The page reads its column layout in the constructor and in LoadSummaryDisplayPreferences, both through LoadPreferences with the key P_MYCLIENTS_PROPERTIES_LIST. The only place that writes it back is Dispose, which calls SavePreferences unconditionally before handing over to the base class. So for the whole life of the page the stored layout is whatever it was when the page was built, and anything the user rearranges exists only in the control.

That is tolerable for a page that lives from start to exit, but CreateInstance breaks the assumption. It constructs a new page and overwrites the static instance without a word to the old one. The new constructor loads the stored layout at that moment, and the old page has not saved yet. The user's current columns are therefore not what the new page shows.

The second half of the problem is the order of the writes. The old page still saves when it is eventually disposed, under the same key, although it is no longer the page in use. If that happens after the new page has been saved, the older layout wins. Which layout survives depends on when each page is disposed, which nobody controls deliberately.

A worked case makes it concrete. Say the stored layout is A and the user changes the columns to B on the first page. Under the present lines CreateInstance builds a second page that loads A. The first page then writes B on disposal, the second writes A on its own disposal, and B is gone. With the new lines CreateInstance stores B before constructing, the second page loads B, and the first page's disposal writes nothing. If the user goes on to choose C on the second page, C is what remains.

I want one operation that does the storing, so I add a public SaveSummaryDisplayPreferences beside the existing load method. The load side is already public, and a caller that can ask for a reload but not for a save has only half of what it needs. Dispose, the replacement path and the visibility handler all go through the same method, so the rule about replaced pages sits in one place.

That rule is a private flag, isReplaced, set on the outgoing page. The obvious alternative is to compare the page with the static instance and save only when they match. I prefer the flag because the constructor is protected: a derived page could be created without ever being stored in instance, and the comparison would silently stop it saving on disposal. With the flag, only a page that CreateInstance has really displaced goes quiet.

The order inside CreateInstance matters. The save has to come before the construction, since the constructor does the loading. The flag has to be set after the construction, because if the constructor throws, instance still refers to the old page and that page must keep its ability to save. I also skip the save when the previous page is already disposed. Dispose has stored its columns by then, and reading a list from a disposed control could fail or store something meaningless.

For storing during normal use I attach to VisibleChanged and save when the page is no longer visible. Saving on every column change would need an event from the properties list that I would have to verify first, and a timer would be heavier than the need. Going out of view is a natural point, because the user has finished with the columns for the moment. The tab control adds the page that GetInstance returns, and it probably hides a page when another tab is selected; that still has to be checked against the installed control version.

The handler needs care at both ends of the page's life. I attach it as the last step of the constructor, after the stored layout is loaded, so a visibility change while the controls are being assembled cannot write default columns over the user's. At the other end, disposal takes the control off its parent, which can change its visibility too. The handler therefore returns when Disposing or IsDisposed is true. Dispose itself has already saved before calling the base class, so nothing is missed.

The cost is a few more writes. A page that is added while another tab is selected may be hidden straight away and store the layout it has just loaded, and closing the window may save once when it hides and again on disposal. These write the same columns twice, which is harmless. I considered remembering whether the page had ever been shown, but a page that is visible from the start may never raise the event that would record it, and its first real change would then be lost. The key and the SavePreferences call are the ones used today, so stored layouts remain readable.

Callers will notice a few things. CreateInstance now performs a save, so a failure in SavePreferences surfaces there, before a new page exists, instead of only at disposal. If preferences belong to the signed-in user, the caller of CreateInstance should replace the page before switching users, or the outgoing columns land under the new one. The delayed write in Dispose already carries that risk, but the call order is worth checking. The signatures of CreateInstance and LoadSummaryDisplayPreferences are unchanged.

A test should pin the sequence rather than the individual calls. Store A, change to B, call CreateInstance, and expect the new page to show B; then change to C, save, dispose the first page, and expect C to be stored still. Another should hide a visible page and expect its columns to be stored without any disposal. A third should dispose the current page and then call CreateInstance, expecting a fresh page and no attempt to save from the disposed one.

@@ -1,7 +1,9 @@
 /*
  * Provides the my-clients tab page and its viewer. The page is a shared static instance:
  * GetInstance creates it on first use, while CreateInstance always replaces it with a new one. The
- * page loads and saves its viewer's column preferences under one key. MyClientCaseViewer fills its
+ * page loads and saves its viewer's column preferences under one key. It saves them when it goes out
+ * of view, when CreateInstance replaces it and when it is disposed; a page that has been replaced no
+ * longer writes them, so it cannot overwrite the columns of its successor. MyClientCaseViewer fills its
  * tree from the singleton my-clients root node and keeps it current through an event sink flagged
  * for my-client events.
  */
@@ -25,7 +27,29 @@
 			InitializeComponents();
 
 			myClientCaseTreeViewer.PropertiesListView.LoadPreferences(P_MYCLIENTS_PROPERTIES_LIST);
+
+			// Attached only after the stored columns are loaded, so that a change of visibility
+			// during construction cannot save a list that is not filled in yet.
+			VisibleChanged += new System.EventHandler(OnPageVisibleChanged);
 		}
+
+		/// <summary>
+		/// Saves the viewer's current columns. Does nothing on a page that CreateInstance has
+		/// replaced, because the stored columns then belong to the new page.
+		/// </summary>
+		public void SaveSummaryDisplayPreferences()
+		{
+			if(isReplaced)
+			{
+				return;
+			}
+
+			myClientCaseTreeViewer.PropertiesListView.SavePreferences(P_MYCLIENTS_PROPERTIES_LIST);
+		}
+
+		/// <summary>
+		/// Loads the stored columns into the viewer.
+		/// </summary>
 		public void LoadSummaryDisplayPreferences()
 		{
 			myClientCaseTreeViewer.PropertiesListView.LoadPreferences(P_MYCLIENTS_PROPERTIES_LIST);
@@ -41,8 +65,22 @@
 		public static MyClientCaseNavigator CreateInstance()
 		{
 			// Overwrites the stored instance every time, so a later GetInstance returns this new
-			// page rather than any earlier one.
+			// page rather than any earlier one. The outgoing page saves its columns first, because
+			// the new page loads them in its constructor. A disposed page has saved them already.
+			MyClientCaseNavigator previous = instance;
+			if(previous!=null && !previous.IsDisposed)
+			{
+				previous.SaveSummaryDisplayPreferences();
+			}
+
 			instance = new MyClientCaseNavigator();
+
+			// Set only once the new page exists: if its constructor throws, the previous page stays
+			// the current one and must still be able to save.
+			if(previous!=null)
+			{
+				previous.isReplaced = true;
+			}
 			return instance;
 		}
 
@@ -58,6 +96,22 @@
 
 		#region Private/Protected Functions		
 
+		/// <summary>
+		/// Saves the columns as soon as the page goes out of view, so that they do not have to wait
+		/// for the page to be disposed.
+		/// </summary>
+		private void OnPageVisibleChanged(object sender, System.EventArgs e)
+		{
+			// Disposal can change the visibility as well. Dispose has saved the columns by then, and
+			// the list may no longer be usable.
+			if(Visible || Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			SaveSummaryDisplayPreferences();
+		}
+
 		protected void InitializeComponents()
 		{
 
@@ -70,7 +124,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			myClientCaseTreeViewer.PropertiesListView.SavePreferences(P_MYCLIENTS_PROPERTIES_LIST);
+			// Writes nothing when this page has been replaced; its columns were saved at that point.
+			SaveSummaryDisplayPreferences();
 
 			base.Dispose (disposing);
 		}
@@ -91,6 +146,11 @@
 		protected static MyClientCaseNavigator instance;
 
 		protected MyClientCaseViewer myClientCaseTreeViewer = null;
+
+		/// <summary>
+		/// true once CreateInstance has put a new page in the place of this one
+		/// </summary>
+		private bool isReplaced = false;
 
 		#endregion
 
